A log line keeps the reference of the solution it belongs to, but the CSV export never shows it. Once lines from several solutions sit in one log, nobody can tell from the exported rows which solution produced which message, and there is no way to export a single solution's lines. We want an optional solution column in the CSV output, a CSV export of a whole list of lines, and a way to narrow a list to one solution. Exports that do not ask for the column must come out exactly as they do today, and the stored data must not change.

Each LigneWriter has a public RefSolution next to DateTime, Donnees and TypeMessage, so the link between a message and its solution is already held. ToStringForCSV does not use it. The text branch writes the letter T, the local date and time, the first letter of the Typeligne name, then entete and the text without bold tags. The other branch parses Donnees and passes UserParam, DateTime, Typeligne and entete to the parsed message. In neither branch does the solution reach the row, so once rows from two solutions are mixed, the information is lost.

The list type has the matching gap. LigneWriters has only an empty constructor on top of List, so anyone who wants a CSV of a log has to loop and gather the rows, and anyone who wants one solution has to write the comparison too. InstInsToLog already walks its LigneWriters line by line, which suggests that the list is the natural unit to work on.

I could simply always write the solution in the row, but that would shift every column after the type letter and break whatever reads the present exports. The column therefore has to be asked for. I keep the two-argument ToStringForCSV with its exact signature, since callers and probably an interface rely on it, and let it call a three-argument form with false. An optional parameter on the existing method looks shorter, but it changes the compiled signature and would not satisfy an interface member with two parameters.

The next question is where the column goes. The parsed message builds its own rows, and all I can hand it is what its method already accepts. The one free text among those arguments is entete. If I put the reference and a semicolon in front of entete, the same value serves both branches and the message type needs no change. For plain text this places the solution right after the type letter. For parsed messages it lands wherever that code puts entete, probably at the same spot on every row, but that still has to be checked there.

A concrete line makes the difference clear. Take RefSolution 42, a local time of 5 March 2024 at 14:02:11 under a culture with a 24-hour long time, a Typeligne whose name starts with I, entete equal to "Import;" and Donnees equal to "<b>Done</b>". Today the row is "T;20240305 14:02:11;I;Import;Done". With the column requested it becomes "T;20240305 14:02:11;I;42;Import;Done". With two arguments, or with false, the value used in place of entete is entete itself, so the first row comes out character for character, and a null entete is still passed on as null.

For the list I add two small operations instead of one method with many switches. PourSolution returns a new LigneWriters with the lines whose RefSolution equals the one given, in their order, and leaves the source list alone. The list's own ToStringForCSV goes through the lines and appends the rows of each, because a line returns a list of strings and a parsed message may give more than one. A caller who wants one solution chains the two, and a caller who wants everything with the column skips the first.

Lines without a solution need a clear meaning. RefSolution is a plain long with no initial value, so it is 0 until someone sets it. LogWriter adds lines built from the text alone or from the text and a Typeligne, with no solution given, so those probably stay at 0. I write that 0 in the column instead of leaving the cell empty, so the column count stays steady and the value matches what the line holds. With three lines at 42, 0 and 7, narrowing to 42 yields one line, and narrowing to 0 yields the line tied to no solution. I state this in a comment on the field.

I am careful not to add any public field or property. These lines are probably saved as XML through their public members, and a new member could alter what is written. Methods do not take part in that, so the stored form stays as it is. The list that PourSolution returns holds the same line objects, not copies, so changing one of them is visible from both lists.

Errors behave as they do for a single line. If a Donnees cannot be parsed, whatever comes out of that line's rendering stops the export of the whole list. I do not swallow it, because an export with silently missing rows is worse than one that fails. The list method also counts on the parsed message returning a real list and not null, which is probably the case but deserves a look.

Tests should pin the two-argument row against the three-argument row with false, and the 42 example with the column requested. They should check that a list export keeps the order of its lines, that an empty list gives an empty result, and that narrowing works for 42, for 0 and for a reference that no line has, without changing the source list. One test with a parsed message should confirm where the solution lands in its rows. The comments that describe the CSV row and the list are updated too, since the list is no longer a plain one.

@@ -1,8 +1,9 @@
 /*
  * Holds one log line, either plain text or a serialized MsgSerialliseur in XML, and renders it for
  * HTML or CSV. TypeMessage chooses the path: String returns the stored text, and any other value
- * parses Donnees as XML and hands rendering to the parsed message. LigneWriters is a plain list of
- * these lines.
+ * parses Donnees as XML and hands rendering to the parsed message. LigneWriters is a list of these
+ * lines; it can be narrowed to one solution and exported to CSV as a whole, with or without the
+ * solution of each line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         public DateTime DateTime = DateTime.MinValue;
         public string Donnees = "";
+        /// <summary>
+        /// Solution the line belongs to; 0 when none was given. The CSV export shows it only on
+        /// request.
+        /// </summary>
         public long RefSolution;
         public TypeMessage TypeMessage;
 
@@ -68,16 +73,25 @@
         }
         public List<string> ToStringForCSV(ParamsValues UserParam, string entete)
         {
+            return ToStringForCSV(UserParam, entete, false);
+        }
+        /// <summary>
+        /// With AvecRefSolution, RefSolution and a semicolon are placed in front of entete, for
+        /// plain text and for parsed messages alike.
+        /// </summary>
+        public List<string> ToStringForCSV(ParamsValues UserParam, string entete, bool AvecRefSolution)
+        {
+            string colonnes = AvecRefSolution ? RefSolution.ToString() + ";" + entete : entete;
             switch (TypeMessage)
             {
                 case TypeMessage.String:
                     // Emits "T;" then the date as yyyyMMdd and the long time in local time, then
-                    // the first letter of the Typeligne name, then the header and the text with
-                    // bold tags removed.
-                    return new List<string>() { string.Format("T;{0:yyyyMMdd} {0:T};{1};", this.DateTime.ToLocalTime(), this.Typeligne.ToString()[0]) + entete + Donnees.Replace("<b>", "").Replace("</b>", "") };
+                    // the first letter of the Typeligne name, then the solution if requested, then
+                    // the header and the text with bold tags removed.
+                    return new List<string>() { string.Format("T;{0:yyyyMMdd} {0:T};{1};", this.DateTime.ToLocalTime(), this.Typeligne.ToString()[0]) + colonnes + Donnees.Replace("<b>", "").Replace("</b>", "") };
                 default:
                     MsgSerialliseur Msg = TemplateObjet.SerializableXml<MsgSerialliseur>.LoadFromXML(Donnees);
-                    return Msg.ToStringForCSV(UserParam, this.DateTime, this.Typeligne, entete);
+                    return Msg.ToStringForCSV(UserParam, this.DateTime, this.Typeligne, colonnes);
             }
         }
     }
@@ -87,5 +101,35 @@
         public LigneWriters()
         {
         }
+
+        /// <summary>
+        /// Returns a new list with the lines of one solution, in their present order. The lines
+        /// themselves are shared, not copied. 0 selects the lines without a solution.
+        /// </summary>
+        public LigneWriters PourSolution(long RefSolution)
+        {
+            LigneWriters Lignes = new LigneWriters();
+            foreach (LigneWriter lw in this)
+            {
+                if (lw.RefSolution == RefSolution)
+                {
+                    Lignes.Add(lw);
+                }
+            }
+            return Lignes;
+        }
+
+        /// <summary>
+        /// CSV rows of all the lines, in list order. One line can give several rows.
+        /// </summary>
+        public List<string> ToStringForCSV(ParamsValues UserParam, string entete, bool AvecRefSolution)
+        {
+            List<string> Rangees = new List<string>();
+            foreach (LigneWriter lw in this)
+            {
+                Rangees.AddRange(lw.ToStringForCSV(UserParam, entete, AvecRefSolution));
+            }
+            return Rangees;
+        }
     }
 }
